The full user record carries a nullable lock flag and a nullable password expiration date, but it cannot say what they mean for the user at a given moment. Anyone who needs that has to combine the two by hand, remember that a missing lock flag is not the same as unlocked, and take care when times are local in one place and UTC in another. Let the record report, for a chosen moment, every restriction that follows from these two fields, and how long the password remains valid. The JSON form of the record must stay as it is.

The record holds AccountLocked as a bool? and PasswordExpirationDate as a DateTime?, each mapped to a JSON name and documented with little more than its own name. Nothing next to them says what a null means or how the date should be read against a clock. The class is a good carrier of these values, but it leaves their interpretation to whoever picks them up, and that interpretation is less obvious than it looks.

Three details are easy to get wrong. A test such as AccountLocked == true quietly treats null like false, so an absent answer reads as an unlocked account. A plain comparison of two DateTime values looks only at their ticks and ignores Kind, so a UTC date set against a local time is off by the zone offset. And a user can be locked and have an expired password at once, which a chain of if and else reports as only one of the two.

I want the answer to live on the record, since it depends only on two of its own properties. One question is which restrictions apply, the other is how much password time is left. The first can be built on the second, so the date arithmetic exists once and the two answers cannot disagree about the moment of expiry.

For the restrictions I choose a flags enum nested in the class, with None, AccountLocked, LockUnknown and PasswordExpired. A single bool would lose the reason, and an ordinary enum would force me to rank a lock above an expiry or the reverse, which is a decision for the caller. Giving the unknown lock its own value keeps it apart from both locked and unlocked. Nesting the type also keeps it beside the fields it describes, without touching the shared enums namespace.

Both questions are methods rather than computed properties, for two reasons. They need a moment as an argument, because reading the clock inside a message object would make the result hard to test and could give different answers within one operation. A public getter would also be picked up by Newtonsoft.Json and appear in the output, whereas methods are left out of it. The property names accountLocked and passwordExpirationDate stay exactly as they are, and no new instance field is introduced.

Take an unlocked user whose password expires on 10 March 2024 at 12:00 UTC, asked at 13:30 local time in a zone two hours ahead of UTC. Today a direct comparison of those two values sees 13:30 as later than 12:00 and concludes that the password is gone. With both sides converted to UTC the moment becomes 11:30, the time left is thirty minutes, and the restrictions are None. Now take AccountLocked true, an expiry of 1 March 2024 and a moment of 10 March 2024, all in UTC: the time left is zero and the result holds both AccountLocked and PasswordExpired, numerically 5.

The boundaries need to be settled. When the moment equals the expiration date exactly, I count the password as expired, so the time left is zero and the flag is set; one tick earlier it is still valid. Past dates also give zero rather than a negative span, which leaves callers one value to check. A null date gives a null time left and no expiry flag, because a lifted comparison of null with TimeSpan.Zero is false. A DateTime of unspecified kind is taken as local time, which is what ToUniversalTime does on this platform, and I document that on the date property because a JSON date without an offset may well arrive that way.

Initialize deserves a remark too. It calls the base reset and then InitializeSpecificFields, and the comment there says that the expiry date is kept. That means a reused object can be unlocked again and still report PasswordExpired from its former date. I do not alter that behaviour, since someone may rely on the data surviving, but the comment should state this consequence. The file header likewise needs a sentence on the new answers.

The result is meant as information and enforces nothing. The header says that the base carries a state of its own, and I deliberately leave that out: its meaning belongs to the base class, and folding it in would be guesswork here. The documentation has to say so plainly, otherwise None could be read as a promise that the user may sign in.

Tests should pin down a fresh object giving None and a null time left, a null lock flag giving LockUnknown, and the combined locked and expired case. They should also cover the exact expiry moment, the tick before it, and a UTC date against a local moment. A serialization check that the JSON contains no additional names would guard the contract. Existing callers probably go on using the two properties directly, and nothing about reading or setting them changes.

@@ -3,7 +3,9 @@
  * flag, password expiry and signing certificates. A new instance has an empty certificate list and
  * AccountLocked set to false, while Data and PasswordExpirationDate stay null. The copy
  * constructor copies the base fields through MUserBaseInfo first, rebuilds Data with its runtime
- * type and gives the copy its own certificate list.
+ * type and gives the copy its own certificate list. For a given moment the record can also tell
+ * which restrictions follow from the lock flag and the password expiry, and how long the password
+ * remains valid. These answers are computed on request and are not part of the JSON form.
  */
 using Newtonsoft.Json;
 using LanvaLio.Enums;
@@ -15,6 +17,34 @@
     [Serializable]
     public class MUserInfo : MUserBaseInfo
     {
+        /// <summary>
+        /// Restrictions that follow from the lock flag and the password expiry. Several can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum AccessRestrictions
+        {
+            /// <summary>
+            /// The account is not locked and no password expiry has been reached
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The account is locked
+            /// </summary>
+            AccountLocked = 1,
+
+            /// <summary>
+            /// The record does not say whether the account is locked
+            /// </summary>
+            LockUnknown = 2,
+
+            /// <summary>
+            /// The password expiration date has been reached
+            /// </summary>
+            PasswordExpired = 4
+        }
+
         #region MUserInfo Properties
 
         /// <summary>
@@ -56,13 +86,14 @@
         { get; set; }
 
         /// <summary>
-        /// Account locked
+        /// Account locked; null when it is not known
         /// </summary>
         [JsonProperty(PropertyName = "accountLocked")] public bool? AccountLocked
         { get; set; }
 
         /// <summary>
-        /// Password expiration date
+        /// Password expiration date; null when none is set. A date of unspecified kind is taken as
+        /// local time when it is compared with a moment.
         /// </summary>
         [JsonProperty(PropertyName = "passwordExpirationDate")] public DateTime? PasswordExpirationDate
         { get; set; }
@@ -75,12 +106,49 @@
         public override void Initialize()
         {
             // The base reset runs first, then AccountLocked goes back to false. Data, the expiry
-            // date and the certificates are kept.
+            // date and the certificates are kept, so an expiry date that has been reached is still
+            // reported as a restriction afterwards.
             base.Initialize();
             InitializeSpecificFields();
         }
 
         #endregion IMessage Members
+
+        #region Access restrictions
+
+        /// <summary>
+        /// Time left at the given moment until the password expires: null when no expiration date
+        /// is set, zero once the date is reached. Both times are compared in UTC.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeLeft(DateTime moment)
+        {
+            if (PasswordExpirationDate == null)
+                return null;
+
+            TimeSpan left = PasswordExpirationDate.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// All restrictions that the lock flag and the password expiry give at the given moment.
+        /// The user state held by the base record is not taken into account.
+        /// </summary>
+        public AccessRestrictions GetAccessRestrictions(DateTime moment)
+        {
+            AccessRestrictions restrictions = AccessRestrictions.None;
+
+            if (AccountLocked == null)
+                restrictions |= AccessRestrictions.LockUnknown;
+            else if (AccountLocked.Value)
+                restrictions |= AccessRestrictions.AccountLocked;
+
+            if (GetPasswordTimeLeft(moment) == TimeSpan.Zero)
+                restrictions |= AccessRestrictions.PasswordExpired;
+
+            return restrictions;
+        }
+
+        #endregion Access restrictions
 
         #region Specific fields initializer
 
